The title of the bank detail dialog can show the wrong entity name. When a name contains a plus sign, or a percent sign followed by two hex digits, opening the dialog to edit, clone or insert a bank detail shows an altered name. The title should show the name exactly as this page received it, so users can trust which entity they are working on.

The Select, Clone and Insert commands each open the same dialog. Each one builds its title from the EntityName value in the query string, passed through Server.UrlDecode first. ASP.NET has already URL-decoded everything that Request.QueryString returns, so the name is decoded twice. The second pass treats characters that really belong to the name as encoding, and that is the whole cause.

Take an entity called North+South, which arrives as EntityName=North%2BSouth. Request.QueryString yields North+South, and the present lines decode that again and put North South in the title. A name such as A%42, correctly sent as A%2542, comes out of the collection as A%42 and ends up as AB. Without the second decode both names reach the title intact. A plain name such as North South reads the same before and after, which is probably why this is easy to overlook.

I could simply drop the extra call in three places, but the three Window.Open calls differ only in the title resource and the query part of the address. Repeating the name handling is what lets the same mistake sit in all of them. I prefer one private method that reads EntityName once and opens the dialog, with each command passing its resource name and query. I don't want to compensate by encoding the name again before decoding it, since that only hides the mistake.

Everything else about the dialog has to stay put. The window name, the 420 by 260 size and the window properties are identical in the three calls, so they move over unchanged. The addresses also come out the same: ?id= followed by the item for Select, ?cloneid= for Clone, and no query at all for Insert. If EntityName is absent, Server.UrlDecode returns null for null, so the title formatting receives null today and still does afterwards. The comment on the Select case that speaks of a URL-decoded name has to go, and the reason for not decoding belongs beside the line that reads the value.

One assumption still has to be checked: that whatever links to this page encodes the name once, as is usual. A link that encoded it twice would now show leftover escapes in the title, and the right cure would be in that link. A test should request the page with EntityName=North%2BSouth, raise each of the three commands and confirm that the title contains North+South. It should also pin the three addresses, and include a name with an ordinary space to show that common names are unaffected.

@@ -165,32 +165,16 @@
             switch (command)
             {
                 case (wucFileList.eCommandType.Select):
-                    // Select opens the edit page with id=ItemID. The title is formatted with the
-                    // URL-decoded EntityName from this page's query string.
-                    Window.Open(
-                        "EntityBankDetailEdit",
-                        Resource.GetFormatedString("EntityBankDetailEditTitle", Server.UrlDecode(Request.QueryString["EntityName"])),
-                        string.Format("{0}EntityBankDetailEdit.aspx?id={1}", CurrentSession.Path.HTTP.MFiles, ItemID),
-                        420, 260, (cWindow.DefaultProperties | cWindow.eWindowProperties.Dialog)
-                    );
+                    // Select opens the edit page with id=ItemID.
+                    OpenBankDetailEdit("EntityBankDetailEditTitle", "?id=" + ItemID);
                     break;
                 // Clone passes the item as cloneid instead of id.
                 case (wucFileList.eCommandType.Clone):
-                    Window.Open(
-                        "EntityBankDetailEdit",
-                        Resource.GetFormatedString("EntityBankDetailCloneTitle", Server.UrlDecode(Request.QueryString["EntityName"])),
-                        string.Format("{0}EntityBankDetailEdit.aspx?cloneid={1}", CurrentSession.Path.HTTP.MFiles, ItemID),
-                        420, 260, (cWindow.DefaultProperties | cWindow.eWindowProperties.Dialog)
-                    );
+                    OpenBankDetailEdit("EntityBankDetailCloneTitle", "?cloneid=" + ItemID);
                     break;
                 case (wucFileList.eCommandType.Insert):
                     // Insert opens the edit page with no ID in the URL.
-                    Window.Open(
-                        "EntityBankDetailEdit",
-                        Resource.GetFormatedString("EntityBankDetailInsertTitle", Server.UrlDecode(Request.QueryString["EntityName"])),
-                        string.Format("{0}EntityBankDetailEdit.aspx", CurrentSession.Path.HTTP.MFiles),
-                        420, 260, (cWindow.DefaultProperties | cWindow.eWindowProperties.Dialog)
-                    );
+                    OpenBankDetailEdit("EntityBankDetailInsertTitle", "");
                     break;
                 case (wucFileList.eCommandType.Delete):
                     // Convert.ToInt32 throws a FormatException if ItemID is not a whole number.
@@ -206,6 +190,20 @@
             return true;
         }
 
+        private void OpenBankDetailEdit(string titleResource, string query)
+        {
+            // Request.QueryString values are already URL-decoded. Decoding the name again would
+            // change names that contain "+" or "%".
+            string entityName = Request.QueryString["EntityName"];
+
+            Window.Open(
+                "EntityBankDetailEdit",
+                Resource.GetFormatedString(titleResource, entityName),
+                string.Format("{0}EntityBankDetailEdit.aspx{1}", CurrentSession.Path.HTTP.MFiles, query),
+                420, 260, (cWindow.DefaultProperties | cWindow.eWindowProperties.Dialog)
+            );
+        }
+
         private void RemoveBankDetail(int ID)
         {
             BankDetails.DeleteFromID(ID);
